A polyline can turn a proportion of its length into a point, but not the other way round. Asking for the closest point to a target gives that point and its distance from the target, and nothing says how far along the path it lies. Callers who work in fractions of a path, such as flight-path code, would have to rebuild that by hand. Please let callers ask a polyline which proportion of its length lies nearest a given point, together with the distance to it. Existing closest-point results must stay as they are, and an empty polyline should fail clearly.

CalculateIntermediatePoint maps a proportion to a position: at or below 0 it gives the first vertex, at or above 1 the last, and in between it walks the cumulative length. The natural inverse is missing. CalculateClosestIntermediatePoint is the nearest thing to it, but it hands back only the point and, through its out parameter, the distance from the target. Where that point sits on the path is lost.

The need is real in this program, because fractions are how flight paths are queried. One handler calls CalculateIntermediatePoint with a fraction to get a decision point, and derives its search radius from Length times another fraction. Anyone wanting to know where a given position falls on that same scale has no query for it.

The information exists inside the search and is simply dropped. The loop keeps a running best: the first vertex seeds it, and each segment's closest point replaces it when closestDistance is strictly smaller than distance. At the moment of replacement the code knows which segment won, yet it stores only the distance and the point. Remembering the index of that segment's first vertex is enough to work out the position afterwards.

I could leave the search alone and have the new query take the returned point and look for the segment containing it. That needs a second geometric search with a tolerance, and on a path that crosses itself it could settle on a different segment from the one that won. Recording the index while the winner is chosen avoids both problems, so the search moves into a private method, FindClosestPoint, that also reports the segment start.

Another choice is to accumulate path length inside the loop and return the proportion from there. I prefer not to, because every existing closest-point call would then pay for distance calculations it never uses, and the early exit at zero distance would leave the total unfinished. With only an integer tracked, CalculateClosestIntermediatePoint delegates to the shared search, ignores the index and keeps its comparisons, its early exit and its null result for an empty list.

The new public method, CalculateClosestProportion, returns the proportion and gives the distance as an out parameter, matching the shape of the existing query. It adds the path length up to the winning segment's first vertex to the distance from that vertex to the closest point, then divides by Length. A small helper, LengthToVertex, does the first part. It skips consecutive vertices that compare equal, so a repeated vertex adds nothing to the position.

Take vertices (0,0), (3,0) and (3,7) with target (5,2). Assuming the segment query does ordinary planar projection, which it probably does, the present code returns (3,2) with distance 2, and the caller still cannot tell where that is. Under the new lines the same point wins on the segment starting at index 1. LengthToVertex(1) is 3, the remaining stretch is 2, the total is 10, and the answer is 0.5 with distance 2. Feeding 0.5 to CalculateIntermediatePoint should lead back to (3,2).

A target beside a corner is worth working through too. For (4,0) on the same path, the first segment offers (3,0) at distance 1, and the second offers the same vertex at the same distance. The comparison is strict, so the first segment keeps the win and the start index stays 0. The position is then 0 plus 3 over 10, or 0.3. Had the second segment won, it would be 3 plus 0 over 10, so the tie does not alter the result at a shared vertex.

On a path that crosses itself the tie does matter, since one point then has two valid proportions. The earliest segment wins, so the smaller proportion comes back. That follows from the existing comparison, and it is the predictable choice; I state it in the method's comment so that nobody has to discover it.

The degenerate cases need a decision. A polyline with no vertices has no position at all, and returning 0 or NaN would let a meaningless number flow into later arithmetic, so the new query throws InvalidOperationException after the usual verifyVertices call. A single vertex, or several that coincide, does have a closest point but no length to divide by; there I return 0, which CalculateIntermediatePoint maps to the first vertex. The distance is still filled in for that case. A target nearest the last vertex could land a hair above 1 through rounding, so the quotient is capped at 1.

The index bookkeeping has one trap. The loop is a foreach over PointSet with lastPoint trailing one vertex behind, so the counter has to describe lastPoint and not the current point. I start lastIndex at -1 and advance it in the same step that assigns lastPoint. When the second vertex is being processed it is therefore 0, the start of the first segment. The seeding branch for the first vertex needs nothing further, because segmentStart already begins at 0 and the distance from that vertex to itself should be zero. For spherical points the result relies on CalculateDistance between a vertex and a point on its segment agreeing with the segment's own length, which is probably so but still has to be checked.

Tests should pin the 0.5 and 0.3 cases with their distances, a target on the last vertex giving 1, and a target before the start giving 0. A path with a repeated vertex should give the same proportions as one without it. A single vertex should give 0 with its real distance, and an empty polyline should throw from the new query while the old one still returns null with double.MaxValue. A round trip through CalculateIntermediatePoint on a path that does not cross itself ties the two directions together. The comments also need attention: the description of the seeding belongs with the shared search now, and the two conversions should point at each other.

@@ -6,7 +6,9 @@
  * under != are skipped, so repeated vertices add no zero-length segment. The centre point and
  * radius are cached in two fields, and a radius of -1 means it has not been computed yet. Every
  * mutator that goes through this class clears both caches. Most members call verifyVertices first,
- * so a null list fails early.
+ * so a null list fails early. Positions along the polyline convert both ways:
+ * CalculateIntermediatePoint turns a proportion of the length into a point, and
+ * CalculateClosestProportion turns a point into the proportion nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,24 @@
         }
 
         /// <summary>
+        /// Length of the path from the first vertex to the one at vertexIndex. With segments of
+        /// length 3 and 7, index 0 gives 0, index 1 gives 3 and index 2 gives 10. Consecutive
+        /// vertices that compare equal add nothing.
+        /// </summary>
+        private double LengthToVertex(int vertexIndex)
+        {
+            var total = 0.0d;
+            for (int n = 1; n <= vertexIndex; n++)
+            {
+                if (m_PointSet[n - 1] != m_PointSet[n])
+                {
+                    total += m_PointSet[n - 1].CalculateDistance(m_PointSet[n]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns a 2D bounding box
         /// </summary>
         public override ASBoundingBox ComputeBoundingBox
@@ -524,6 +544,7 @@
         /// <summary>
         /// Proportions at or below 0 return the first vertex, and at or above 1 the last. In
         /// between, the method walks the cumulative length until it passes the target distance.
+        /// CalculateClosestProportion goes the other way, from a point to a proportion.
         /// </summary>
         public override ASPoint CalculateIntermediatePoint(double proportion)
         {
@@ -577,13 +598,54 @@
         }
 
         /// <summary>
+        /// Returns the point of the polyline nearest to target. A single vertex yields itself; an
+        /// empty list yields null with distance double.MaxValue.
+        /// </summary>
+        public override ASPoint CalculateClosestIntermediatePoint(ASPoint target, out double distance)
+        {
+            int segmentStart;
+            return FindClosestPoint(target, out distance, out segmentStart);
+        }
+
+        /// <summary>
+        /// Returns the proportion of the length, from 0 to 1, at which the polyline is nearest to
+        /// target; distance receives how far away target is. Where several places are equally near,
+        /// the earliest segment wins. An empty list throws InvalidOperationException.
+        /// </summary>
+        public virtual double CalculateClosestProportion(ASPoint target, out double distance)
+        {
+            verifyVertices();
+            if (m_PointSet.Count < 1)
+            {
+                throw new InvalidOperationException(@"An empty polyline has no closest proportion");
+            }
+
+            int segmentStart;
+            var closestPoint = FindClosestPoint(target, out distance, out segmentStart);
+
+            var totalDistance = Length;
+            // A single vertex, or vertices that all coincide, leave no length to divide by.
+            if (totalDistance <= 0)
+            {
+                return 0;
+            }
+
+            var distanceAlong = LengthToVertex(segmentStart) + m_PointSet[segmentStart].CalculateDistance(closestPoint);
+            // Rounding could otherwise carry the last vertex slightly past 1.
+            return Math.Min(distanceAlong / totalDistance, (double)1);
+        }
+
+        /// <summary>
         /// Seeds the answer with the first vertex and its distance. Each segment's closest point
-        /// then replaces it when nearer. A single vertex yields itself; an empty list yields null
-        /// with distance double.MaxValue.
-        /// </summary>
-        public override ASPoint CalculateClosestIntermediatePoint(ASPoint target, out double distance)
+        /// then replaces it when nearer, and segmentStart receives the index of the first vertex of
+        /// that segment. An empty list yields null with distance double.MaxValue.
+        /// </summary>
+        private ASPoint FindClosestPoint(ASPoint target, out double distance, out int segmentStart)
         {
             distance = double.MaxValue;
+            segmentStart = 0;
+            // Index of lastPoint; -1 until the first vertex has been visited.
+            var lastIndex = -1;
             ASPoint closestPoint = null;
             ASPoint lastPoint = null;
             foreach (var point in PointSet)
@@ -597,6 +659,7 @@
                     {
                         distance = closestDistance;
                         closestPoint = activePoint;
+                        segmentStart = lastIndex;
                         // A distance of effectively zero cannot be beaten, so the search stops
                         // early.
                         if (Math.Abs(distance) < double.Epsilon)
@@ -611,6 +674,7 @@
                     distance = point.CalculateDistance(target);
                 }
                 lastPoint = point;
+                lastIndex++;
             }
 
             return closestPoint;
